The character, avatar and scenario tests repeat a lot of plumbing. Every examine check restates the same examiner and client, each avatar validation case wraps its expected faults by hand, the scenario test builds and subscribes its two scenarios separately with slightly different handlers, and the render test looks up layer colours one at a time, so two drawn layers never have theirs checked. Make each test state only what differs between its cases. Keep every existing check and expected text, and have the colour check account for every layer that is drawn. Production code stays untouched.

The tests here check the right things, but a good part of each is wiring repeated from case to case. That matters because a reader has to compare nearly identical lines to find the one part that differs, and because copies drift. I can see both effects in these lines: the two scenario subscriptions no longer record the same information, and the colour assertions cover only some of the layers that the preceding assertion lists.

The examine test is the plainest case. A static helper takes an examiner, a client and an id, and all eight assertions pass bob and client unchanged. The client is itself created with bob's unit as its controlled unit, so the two arguments belong together and no call varies them. Only the id and the expected sentence matter, and they sit at opposite ends of a line padded with constants.

I turn that helper into a local function inside the test, placed directly after the client is created, so it captures bob and client and takes only the id. The command it sends is built the same way, from the client, the client's server, the name "Examine" and a reader over the serialized id. The check that the last message is tagged "examine" stays inside it, so each of the eight calls still makes it before its text is compared.

I could keep the static helper and add a thin wrapper over it, but that leaves two layers for one caller. Storing bob and client as fields on the test class is worse: the other tests do not need them, and the setup would move away from the place where it is used. A table of ids and texts with a loop would also be short, but it makes a failing case harder to find, since every failure points at the same line.

As an example, the wolf's id gives "It's a wolf. It appears to be Healthy." today through a call naming bob, client and wolf.Id. With the local function the call names only wolf.Id, the same command goes out from the same client, and the same sentence is compared. The two fresh ids at the end keep their separate expected texts, one for an unknown item and one for nothing found.

The complete avatar is a smaller case of the same thing. Six assignments repeat the variable name, and a local exists only to be returned. An object initializer with indexed entries expresses it as one value, with the three layers in one group and the three colours in another. Indexed entries still go through the indexers on the collections the avatar already owns, so nothing replaces those collections. Each call still yields a new avatar, which matters because the validation cases change theirs.

For validation, the current local function returns an array of fault texts, and every caller wraps it in either Assert.Empty or Assert.Equal with a one-element array. I make it assert the faults itself and take the expected texts as trailing arguments. A valid avatar then passes no texts, and an invalid one names its fault at the end of the call. The agreement check between the returned boolean and the number of reasons stays exactly where it is, ahead of the comparison.

Removing the beard layer for a male shows that nothing changes in strength. Today the function returns one text, which is compared with an array holding "Missing layer: Beard". In the new form the same collected reasons are compared with an expected array holding that one text. With an unchanged avatar the expected array is empty, so any reason at all still fails, just as Assert.Empty does. Order and count remain part of the comparison in both forms.

The render test is where the repetition hides a gap. The assertion just above the colours expects eight image names, but the dictionary lookups examine only head, hair-back, hair-front, iris, eyes and plate. Mouth and nose are never looked up, although the comment says that layers without the c flag get no colour. If nose were drawn in the skin colour, all six lookups would still pass.

I group the image names by colour instead, and compare each group whole. Skin must hold only head, Hair must hold hair-back and hair-front, Eyes must hold only iris, and no colour must hold plate, mouth, nose and eyes. These are one, two, one and four names, which add up to the eight drawn. A nose drawn in skin now fails at the first comparison, because the skin group holds head and nose.

A lookup suits this better than a dictionary keyed by colour, because several layers share a colour and because ToLookup accepts a null key, which a dictionary does not. It also keeps elements in source order within each group, so the uncoloured names come out in draw order. The colour values can serve as keys because the current assertions already rely on comparing them by value. I expect mouth and nose to carry no colour, since the comment states that rule and the eyes and plate checks already depend on it.

The scenario test builds two scenarios from two collections and subscribes to Activated twice. The first handler records whether the host that comes back is the same object, while the second ignores its argument. One local function can create the collection, store whatever item types it is given, construct the scenario and attach the fuller handler. The test then reads as a scenario with the ore and a scenario with nothing.

With the ore supplied, the log must still be "setup" then "activated", and the fetched ore must still be the same object. With nothing supplied, activation must still throw a ScenarioException whose message contains "IronOre", and the log must still be empty. If Activated fired wrongly in that second case, either recorded word would make the log non-empty, so sharing the handler cannot weaken the check. I give the local inside the function its own name so that it does not shadow the outer scenario variable.

No new test is needed, because the tests themselves are the subject. What has to be pinned is that the eight examine texts, the six validation cases and both scenario outcomes keep their expected values, and that the colour groups together cover the full list of drawn names. The test method names stay as they are, so any run that filters by name still finds them, and everything used is already in the standard library or the test framework in use here.

@@ -94,23 +94,21 @@
         Assert.Null(fresh.Load("Cara", out _));
     }
 
-    /// <summary>
-    /// This sends an Examine command that carries the serialized id. It returns the text of the
-    /// last message the client received, which must be tagged "examine".
-    /// </summary>
-    private static string Examine(PlayerCharacter examiner, TestClient client, EntityId id)
-    {
-        examiner.Examine(new CommandToServer(client, client.Server, "Examine", Fx.Reader(id.Serialize)));
-        Assert.Equal("examine", client.Messages[^1].Tags);
-        return client.LastMessage;
-    }
-
     [Fact]
     public void Examine_DescribesUnitsWithPronounsAndCondition_ItemsAndTileFeatures()
     {
         var world = Fx.World(3, 1);
         var bob = Fx.Player(world, 0, 0, "Bob", Sex.Male).GetComponent<PlayerCharacter>();
         var client = new TestClient(controlUnit: bob.Unit);
+        // This sends an Examine command from bob that carries the serialized id. It returns the
+        // text of the last message the client received, which must be tagged "examine".
+        string Examine(EntityId id)
+        {
+            bob.Examine(new CommandToServer(client, client.Server, "Examine", Fx.Reader(id.Serialize)));
+            Assert.Equal("examine", client.Messages[^1].Tags);
+            return client.LastMessage;
+        }
+
         var baker = Fx.Npc(world, 1, 0, "Greta", Sex.Female, Fx.UnitType("Baker"));
         // With 5 hit points the baker reads as Moderately Injured; the units left untouched read
         // as Healthy.
@@ -126,16 +124,16 @@
 
         // An NPC is described by its type with an article, a player by name. Pronouns follow sex,
         // and the wolf, which has none, is "It".
-        Assert.Equal("It's a baker. She appears to be Moderately Injured.", Examine(bob, client, baker.Id));
-        Assert.Equal("It's Cara! She appears to be Healthy.", Examine(bob, client, cara.Id));
-        Assert.Equal("It's a wolf. It appears to be Healthy.", Examine(bob, client, wolf.Id));
-        Assert.Equal("Some Apple.", Examine(bob, client, carried.Id));
-        Assert.Equal("Some Rock.", Examine(bob, client, lying.Id));
-        Assert.Equal("A forge of stars.", Examine(bob, client, forge.Id));
+        Assert.Equal("It's a baker. She appears to be Moderately Injured.", Examine(baker.Id));
+        Assert.Equal("It's Cara! She appears to be Healthy.", Examine(cara.Id));
+        Assert.Equal("It's a wolf. It appears to be Healthy.", Examine(wolf.Id));
+        Assert.Equal("Some Apple.", Examine(carried.Id));
+        Assert.Equal("Some Rock.", Examine(lying.Id));
+        Assert.Equal("A forge of stars.", Examine(forge.Id));
         // A fresh item id gives the unknown-item text, while a fresh unit id gives the not-found
         // text.
-        Assert.Equal("It's an unknown type of item.", Examine(bob, client, EntityId.New<Item>()));
-        Assert.Equal("Couldn't find anything to inspect.", Examine(bob, client, EntityId.New<Unit>()));
+        Assert.Equal("It's an unknown type of item.", Examine(EntityId.New<Item>()));
+        Assert.Equal("Couldn't find anything to inspect.", Examine(EntityId.New<Unit>()));
     }
 
     // Avatars
@@ -183,23 +181,29 @@
     /// This fills the three layers and three colours that validation requires. Head, Nose and Mouth
     /// stay unset, yet the render test shows them drawn.
     /// </summary>
-    private static Avatar CompleteAvatar()
-    {
-        var avatar = new Avatar();
-        avatar.Layers[Avatar.LAYER_HAIR] = "HairShort";
-        avatar.Layers[Avatar.LAYER_EYES] = "EyesRound";
-        avatar.Layers[Avatar.LAYER_BEARD] = "BeardNone";
-        avatar.Colors[Avatar.COLOR_SKIN] = Skin;
-        avatar.Colors[Avatar.COLOR_EYES] = Eyes;
-        avatar.Colors[Avatar.COLOR_HAIR] = Hair;
-        return avatar;
-    }
+    private static Avatar CompleteAvatar() => new Avatar
+    {
+        Layers =
+        {
+            [Avatar.LAYER_HAIR] = "HairShort",
+            [Avatar.LAYER_EYES] = "EyesRound",
+            [Avatar.LAYER_BEARD] = "BeardNone",
+        },
+        Colors =
+        {
+            [Avatar.COLOR_SKIN] = Skin,
+            [Avatar.COLOR_EYES] = Eyes,
+            [Avatar.COLOR_HAIR] = Hair,
+        },
+    };
 
     [Fact]
     public void AvatarValidation_AcceptsACompleteAvatarOfAllowedOptions_AndNamesEachFault()
     {
         var renderer = Renderer();
-        string[] Faults(Sex sex, Action<Avatar> change)
+        // This changes a complete avatar and expects exactly the given faults; with none given, the
+        // avatar must be valid.
+        void AssertFaults(Sex sex, Action<Avatar> change, params string[] expected)
         {
             var avatar = CompleteAvatar();
             change(avatar);
@@ -207,17 +211,17 @@
             var valid = AvatarValidation.IsValid(renderer, sex, avatar, reasons);
             // The return value must agree with whether any reason was added.
             Assert.Equal(reasons.Count == 0, valid);
-            return reasons.ToArray();
-        }
-
-        Assert.Empty(Faults(Sex.Male, a => { }));
+            Assert.Equal(expected, reasons);
+        }
+
+        AssertFaults(Sex.Male, a => { });
         // HairLong is female-only, so it passes for a female and fails for a male below.
-        Assert.Empty(Faults(Sex.Female, a => a.Layers[Avatar.LAYER_HAIR] = "HairLong"));
-        Assert.Equal(new[] { "Missing layer: Beard" }, Faults(Sex.Male, a => a.Layers.Remove(Avatar.LAYER_BEARD)));
-        Assert.Equal(new[] { "Missing color: Eyes" }, Faults(Sex.Male, a => a.Colors.Remove(Avatar.COLOR_EYES)));
-        Assert.Equal(new[] { "Invalid option for layer Hair: HairLong" }, Faults(Sex.Male, a => a.Layers[Avatar.LAYER_HAIR] = "HairLong"));
+        AssertFaults(Sex.Female, a => a.Layers[Avatar.LAYER_HAIR] = "HairLong");
+        AssertFaults(Sex.Male, a => a.Layers.Remove(Avatar.LAYER_BEARD), "Missing layer: Beard");
+        AssertFaults(Sex.Male, a => a.Colors.Remove(Avatar.COLOR_EYES), "Missing color: Eyes");
+        AssertFaults(Sex.Male, a => a.Layers[Avatar.LAYER_HAIR] = "HairLong", "Invalid option for layer Hair: HairLong");
         // An option name that is not registered fails the same way as one not allowed for the sex.
-        Assert.Equal(new[] { "Invalid option for layer Eyes: Googly" }, Faults(Sex.Male, a => a.Layers[Avatar.LAYER_EYES] = "Googly"));
+        AssertFaults(Sex.Male, a => a.Layers[Avatar.LAYER_EYES] = "Googly", "Invalid option for layer Eyes: Googly");
     }
 
     [Fact]
@@ -235,14 +239,12 @@
         // absent because the armour hides the outfit.
         Assert.Equal(new[] { "hair-back", "head", "plate", "mouth", "nose", "eyes", "iris", "hair-front" }, recorder.Image.Layers.Select(l => l.ImageName));
         // Colourized layers take the avatar colour for their layer, with head using skin; layers
-        // without the c flag get no colour.
-        var colours = recorder.Image.Layers.ToDictionary(l => l.ImageName, l => l.Color);
-        Assert.Equal(Skin, colours["head"]);
-        Assert.Equal(Hair, colours["hair-back"]);
-        Assert.Equal(Hair, colours["hair-front"]);
-        Assert.Equal(Eyes, colours["iris"]);
-        Assert.Null(colours["eyes"]);
-        Assert.Null(colours["plate"]);
+        // without the c flag get no colour. The four groups cover every layer drawn.
+        var namesByColour = recorder.Image.Layers.ToLookup(l => l.Color, l => l.ImageName);
+        Assert.Equal(new[] { "head" }, namesByColour[Skin]);
+        Assert.Equal(new[] { "hair-back", "hair-front" }, namesByColour[Hair]);
+        Assert.Equal(new[] { "iris" }, namesByColour[Eyes]);
+        Assert.Equal(new[] { "plate", "mouth", "nose", "eyes" }, namesByColour[null]);
     }
 
     // G8 scenarios
@@ -268,20 +270,25 @@
     [Fact]
     public void Scenario_FetchesItsDatablocksWhenActivated_ThenRaisesActivated_OrFailsOnAMissingOne()
     {
-        var datablocks = new DatablockCollection();
+        var host = new Host();
+        // This builds a scenario over a collection that holds only the given item types.
+        ForgeScenario ScenarioWith(params ItemTypeData[] itemTypes)
+        {
+            var datablocks = new DatablockCollection();
+            foreach (var itemType in itemTypes) datablocks.Store(itemType);
+            var forge = new ForgeScenario(datablocks);
+            // The handler records whether Activated passes back the same host.
+            forge.Activated += h => forge.Log.Add(ReferenceEquals(h, host) ? "activated" : "other host");
+            return forge;
+        }
+
         var ore = Fx.ItemType("IronOre");
-        datablocks.Store(ore);
-        var host = new Host();
-        var scenario = new ForgeScenario(datablocks);
-        // The handler records whether Activated passes back the same host.
-        scenario.Activated += h => scenario.Log.Add(ReferenceEquals(h, host) ? "activated" : "other host");
-
+        var scenario = ScenarioWith(ore);
         scenario.Activate(host);
         Assert.Equal(new[] { "setup", "activated" }, scenario.Log);
         Assert.Same(ore, scenario.Ore);
 
-        var broken = new ForgeScenario(new DatablockCollection());
-        broken.Activated += _ => broken.Log.Add("activated");
+        var broken = ScenarioWith();
         // The exception message names the missing datablock, and Activated never fires.
         Assert.Contains("IronOre", Assert.Throws<ScenarioException>(() => broken.Activate(host)).Message);
         Assert.Empty(broken.Log);
